The manuscript insert does not report its result cleanly. If the stored procedure returns an outcome it does not recognise, or a NULL outcome, that raw value (or an empty string) is passed back as if it were a status. Exceptions are dropped without any trace. Callers should only ever get "Duplicate", "true" or "false", and every failure should leave a short console message saying what went wrong.

InsertManuscriptReviewInfo starts with result set to "false" and overwrites it with each "entri" value it reads. It returns early on "Duplicate", and returns "true" on "Updated" or "Inserted". Otherwise it falls through to `return result`. That final return hands back whatever value was read last. A procedure that answers "Pending" makes the method return "Pending", and a NULL outcome makes it return an empty string. The documented contract otherwise lists a three-valued status, so a caller comparing against "true" or "false" gets a value it never expected. The catch block is also silent. A missing "entri" column, a failed Open or a null argument all end as a bare "false", and nothing shows which of these happened.

I want the unrecognised-outcome path to collapse to "false", matching the other failure paths. To keep the cause visible, each failure should write a console line, since the delete methods already report their errors through Console.WriteLine. I considered returning a new status such as "Unknown". I reject it because callers already treat this string as a small fixed set, and a fourth value would push the same problem onto them. Throwing is also wrong here: this method never lets exceptions escape, and callers rely on that.

To tell "no rows at all" from "only unrecognised rows" at the end of the method, result now starts as null instead of "false". Convert.ToString on the reader value never yields null, because a NULL column is first replaced by string.Empty. So after the loop, a null result means no row was read, and anything else is the last unrecognised value. A procedure that literally returns the text "false" also counts as unrecognised and is named in the message. That is clearer than treating it as "no row". The catch now keeps the exception and prints it with a "spInsertManuscript failed:" prefix before returning "false". The early returns for "Duplicate" and "true" stay exactly as they are.

Some comments go stale and have to be mended. The summary claims unrecognised values come back as they stand and NULL comes back as an empty string. The loop comment claims the last value is what the method returns. The catch and fall-through comments describe the old behaviour. Nothing outside this method changes. The book and conference inserts keep their bool results.

Two examples. With a single row "Pending", the method returns "Pending" today. Afterwards it returns "false" and prints "spInsertManuscript returned an unrecognised outcome: 'Pending'.". With an empty result set, it returns "false" in both versions, but it now prints "spInsertManuscript returned no outcome row.". A NULL "entri" changes from returning "" to returning "false" with the message naming ''. A test should pin these four cases: "Duplicate" stays "Duplicate", "Inserted" and "Updated" give "true", an unknown or NULL value gives "false", and an empty result set gives "false".

@@ -86,13 +86,14 @@
         /// <summary>
         /// Returns a status string rather than a bool. "Duplicate" means the procedure reported an
         /// existing entry, "true" means it reported "Updated" or "Inserted", and "false" covers
-        /// exceptions and a result set with no such row. If the result set holds only unrecognised
-        /// values, the last value read is returned as it stands, and a NULL value becomes an empty
-        /// string.
+        /// exceptions, a result set with no such row and a result set holding only unrecognised or
+        /// NULL values. Each of these failures writes its cause to the console first.
         /// </summary>
         public string InsertManuscriptReviewInfo(ManuscriptReview manuscriptReview)
         {
-            string result = "false";
+            // Stays null until a row is read, so the end of the method can tell an empty result
+            // set from one holding only unrecognised values.
+            string result = null;
             // As with the book insert, a null manuscriptReview or a failed Open lands in the catch
             // below and yields "false".
             try
@@ -120,7 +121,7 @@
                         // outcome. Reading stops at the first value that is recognised.
                         SqlDataReader sqlDataReader = Cmd.ExecuteReader();
                         // Each row overwrites result, so with rows "A", "B" and then nothing
-                        // recognised, "B" is what the method returns.
+                        // recognised, "B" is the value named in the console message below.
                         while (sqlDataReader.Read())
                         {
                             // The comparisons below use ordinal, case-sensitive string equality,
@@ -146,15 +147,24 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The catch returns the same "false" as a result set with no outcome row, so the
-                // caller cannot separate a failure from that case.
+            catch (Exception ex)
+            {
+                // The caller still sees the same "false" as for a result set with no outcome row,
+                // so the exception message is written to the console to tell the cases apart.
+                Console.WriteLine("spInsertManuscript failed: " + ex.Message);
                 return "false";
             }
-            // Reached only when the loop ends without a recognised value, either with the initial
-            // "false" or with the last unrecognised value read.
-            return result;
+            // Reached only when the loop ends without a recognised value. Both cases are failures
+            // for the caller, and the console message says which one happened.
+            if (result == null)
+            {
+                Console.WriteLine("spInsertManuscript returned no outcome row.");
+            }
+            else
+            {
+                Console.WriteLine("spInsertManuscript returned an unrecognised outcome: '" + result + "'.");
+            }
+            return "false";
         }
         /// <summary>
         /// Behaves like InsertBookReviewInfo: any exception is reported as false.
